Shape matching and rotation only work when a shape's vertices happen to be listed from the same starting vertex as the reference. The same triangle listed from its second vertex compares as different, and the rotation methods pair unrelated sides, so a turned copy can be rejected or given a meaningless angle. The reversal fallback in the averaged rotation has the same problem, because it keeps the old side index after the order changes. Comparison and both rotation calculations should recognise the polygon whichever vertex it starts from, and shapes that already start from the same vertex should behave exactly as today.

Every query in this class that relates a shape to another one pairs them index by index. CompareTo subtracts forme.tailleCote[i] from tailleCote[i] and forme.angles[cpt] from angles[cpt]. calculAngleRotation compares lesVecteurs[i] with referentiel.lesVecteurs[i]. opRotation does the same, and calculMoyenneRotation takes referentiel.lesVecteurs[indexMax] for the side at indexMax. Its own doc comment already admits that a zero CompareTo result needs both shapes to start from the same side. A Forme is built from whatever vertex order the caller supplies, and recognition probably assembles candidate shapes from touch points in no fixed order. So this is a real gap and not a theoretical one. Reconnaissance keeps a candidate only when modele.CompareTo(f) == 0, and then calls forme.calculAngleRotation(modele).

Here is a concrete case. The reference is the triangle (0,0),(6,0),(0,8). Its sides are (6,0), (-6,8) and (0,-8), with sizes 6, 10 and 8. Turn it 90 degrees and list it from its second vertex: (0,6),(-8,0),(0,0). Its sides are (-8,-6), (8,0) and (0,6), with sizes 10, 8 and 6. Today modele.CompareTo gets a size gap of 10 - 6 = 4 on the first pair and returns 1. calculAngleRotation gets 216.87 degrees for pair 0, 233.13 for pair 1 and 180 for pair 2. The second check, on pair 2, gives (216.87 - 180 + 540) % 360 - 180 = 36.87, which is over 15, so it returns false and rotation is left alone. The shape is exactly the reference turned by 90 degrees.

The fix is to find the cyclic shift first. That is the smallest d for which side (i + d) modulo the side count lines up with reference side i for every i. Once that is known, every pairing uses it. I put the search in one private helper. It takes the reference and a tolerance, tries d = 0 first, and returns -1 when no shift fits or the side counts differ. Trying 0 first means a shape already listed from the same vertex keeps the pairing it has today. For a symmetric polygon such as a square, several shifts fit and the smallest wins. That ambiguity is inherent, since a square turned 90 degrees looks the same.

I align on side sizes only, not on angles. The rotation methods work on side vectors, and sizes are what calculMoyenneRotation already guards on. For polygons, matching sizes in cyclic order almost always fixes the correspondence. CompareTo is different, because its result must keep meaning what it means now. There I do not reuse the helper. I move the existing two loops into a private comparison that takes the shift and indexes forme.tailleCote and forme.angles at (i + decalage) modulo the length. That keeps the <= test on sizes and the strict < test on angles exactly as they are. The angle index shifts by the same amount as the side index. angles[i] sits between sides i-1 and i, so if the other shape's side i + d matches this side i, its vertex i + d matches this vertex i.

CompareTo first runs the comparison with shift 0. When that gives 0, or the vertex counts differ, it returns that result. The loops do not run when counts differ, so the count difference comes back unchanged. Otherwise it tries shifts 1 up to the side count minus one and returns 0 on the first full match. If none match, it returns the shift-0 result, so non-matching pairs keep today's 1 or -1. Symmetry holds: if the argument shifted by d matches this shape, this shape shifted by n - d matches the argument. For the example, shift 0 gives 1 and shift 1 compares 8 with 6 and gives 1. Shift 2 compares 6 with 6, 10 with 10 and 8 with 8, and then the angles, so the result becomes 0.

In calculAngleRotation the shift is looked up with the reference's precision. If none is found it falls back to 0, which is exactly the old pairing. Then s1 walks lesVecteurs[(i + decalage) % nbCotes] while s2 still walks the reference from index 0. In the example the shift is 2. Pair 0 is (0,6) against (6,0), giving 90. Pair 1 is (-8,-6) against (-6,8), giving -143.13 - 126.87 = -270, which becomes 90. Pair 2 is (8,0) against (0,-8), giving 0 + 90 = 90. Every gap is 0, so the method returns true and rotation becomes 90. I use referentiel.precision because calculMoyenneRotation already takes its tolerance from the reference, and Reconnaissance calls calculAngleRotation with the model as reference.

opRotation is private. It gains the shift as a parameter, takes lesVecteurs[decalage] as its first side, and pairs side (i + decalage) % nbCotes with reference side i in the loop. The 45-degree test is untouched.

calculMoyenneRotation needs the most care. Its guard becomes: a shift lines everything up, or else the old side-0 size check passes. When no shift is found the shift is 0 and the method behaves as before up to the reversal. After choosing the first largest side indexMax, the reference side it corresponds to is (indexMax - decalage + count) % count. For shift 0 that is indexMax itself, as today.

The reversal branch is where the old code was weakest. After repositionner reverses lesSommets, side j of the new list is the negation of old side (n - 2 - j) modulo n. The old code refetches lesVecteurs[indexMax] anyway, and that is generally a different side. The existing comment only explains why the refetch happens, not which side it lands on. The realistic reason opRotation rejects is that the shape runs the other way round from the reference. In that case no shift fits before reversal, and one does fit afterwards. So after repositionner I search for the shift again, fall back to 0 if there is none, and take the side now paired with the same reference side, (indexRef + decalage) % count. With both shifts at 0 this is lesVecteurs[indexMax], exactly the old choice. I rewrite the comment there to say this. The intermediate rotation computed before the reversal stays as it is, since it is overwritten anyway.

Some behaviour does not change. The earlier bail-out on unequal vector counts stays. An all-zero shape still reaches lesVecteurs[-1] through indexMax, as before. The debug block, isCycle, consecutif, estSommetDeRang and the identity-based Equals and GetHashCode are not touched. Formes.Contains in Reconnaissance still goes through Equals, so it is unaffected. Shapes with no sides return -1 from the helper and fall back to shift 0. Their CompareTo loop does not run, because tailleCote.Length is 0.

What callers will notice is this. modele.CompareTo(f) can now return 0 for a candidate that starts at another vertex, where it returned 1 or -1 before. calculAngleRotation and calculMoyenneRotation can accept such candidates and set a correct rotation. When the existing test builds a triangle placed and turned but listed in the same order, shift 0 fits within 0.01, so its result does not change. The only risk there would be two sides of nearly equal size within precision, and the 6-8-10 triangle has none.

The class header comment and the doc comments of CompareTo, calculAngleRotation, calculMoyenneRotation and opRotation describe the same-index pairing, so each needs rewriting. The sentence that a zero CompareTo result needs the same starting side becomes false and has to go.

Tests should pin down several things. The triangle listed from its second or third vertex compares to 0 against the original. A triangle with a different side still compares nonzero, with the same sign as before. calculAngleRotation on the turned copy listed from vertex 1 returns true with rotation 90. Existing same-order cases give identical results. calculMoyenneRotation on a reversed listing ends with the rotation taken from corresponding sides.

@@ -2,8 +2,10 @@
  * Builds a closed polygon from ordered vertices: side i runs from vertex i to the next vertex, and
  * the last side returns to vertex 0. The sides give the sizes in tailleCote and the angle at each
  * vertex in angles. These arrays are computed only in the constructor and in repositionner.
- * Matching queries compare sizes within precision. Rotation methods compare side directions with a
- * reference shape and store degrees in rotation.
+ * Matching queries compare sizes within precision. CompareTo and the rotation methods first look
+ * for the starting side that lines this shape's sizes up with the other shape, so the same polygon
+ * listed from another vertex is paired side by side. Rotation methods then compare paired side
+ * directions with a reference shape and store degrees in rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +144,13 @@
 	}
 
 	/// <summary>
-	/// Acts only when the side counts match and the side-0 sizes differ by less than the
-	/// reference's precision. It pairs the first largest side with the reference side at the same
-	/// index. If opRotation rejects the current order, the vertices are reversed first. rotation
-	/// then comes from the angle between the paired sides.
+	/// Acts only when the side counts match and either some shift lines every side up with the
+	/// reference within the reference's precision, or the side-0 sizes differ by less than that
+	/// precision. Side i + shift is paired with reference side i, the shift being 0 when none
+	/// lines up. The first largest side is paired with its reference side. If opRotation rejects
+	/// that pairing, the vertices are reversed, the shift is sought again, and the side now paired
+	/// with the same reference side is used. rotation then comes from the angle between the paired
+	/// sides.
 	/// </summary>
 	public void calculMoyenneRotation (Forme referentiel) {
 		if(lesVecteurs.Count != referentiel.lesVecteurs.Count){
@@ -158,7 +163,13 @@
 			differenceTaille = -differenceTaille;
 		}
 
-		if (differenceTaille < referentiel.precision) {
+		int decalage = trouverDecalage (referentiel, referentiel.precision);
+		bool aligne = decalage >= 0;
+		if (!aligne) {
+			decalage = 0;
+		}
+
+		if (aligne || differenceTaille < referentiel.precision) {
 
 
 
@@ -174,18 +185,23 @@
 
 			}
 		Vecteur sMax = lesVecteurs[indexMax];
-		Vecteur sref = referentiel.lesVecteurs[indexMax];
-
-			if (!opRotation (referentiel)) {
+		int indexRef = (indexMax - decalage + lesVecteurs.Count) % lesVecteurs.Count;
+		Vecteur sref = referentiel.lesVecteurs[indexRef];
+
+			if (!opRotation (referentiel, decalage)) {
 				double differenceAngle = Math.Atan2 (sMax.getY (), sMax.getX ()) - Math.Atan2 (sref.getY (), sref.getX ());
 				// Atan2 differences lie between -360 and 360 degrees, so adding 360 and taking %
 				// 360 lands in [0, 360); -90 becomes 270.
 				rotation = (MathUtil.RadianToDegree (differenceAngle) + 360) % 360;
 
 				repositionner ();
-				// Re-fetched because repositionner replaced lesVecteurs, so the old sMax belongs
-				// to the discarded list.
-				sMax = lesVecteurs [indexMax];
+				// Re-fetched because repositionner replaced lesVecteurs and reversed the side
+				// order: the shift is sought again and the side now paired with sref is taken.
+				decalage = trouverDecalage (referentiel, referentiel.precision);
+				if (decalage < 0) {
+					decalage = 0;
+				}
+				sMax = lesVecteurs [(indexRef + decalage) % lesVecteurs.Count];
 			}
 		double differenceAngle2 = Math.Atan2 (sMax.getY (), sMax.getX ()) - Math.Atan2 (sref.getY (), sref.getX ());
 		rotation = (MathUtil.RadianToDegree (differenceAngle2) + 360) % 360;
@@ -221,20 +237,51 @@
 
 
 	/// <summary>
-	/// True only when every side's rotation against the reference is within 45 degrees of side 0's
-	/// rotation, measured the shorter way round the circle.
-	/// </summary>
-	private bool opRotation(Forme referentiel) {
+	/// Returns the smallest shift d such that side (i + d) modulo the side count is within
+	/// tolerance of the reference's side i for every i, or -1 when no shift lines the sizes up or
+	/// the side counts differ. Shift 0 is tried first, so shapes listed from the same start keep
+	/// their pairing.
+	/// </summary>
+	private int trouverDecalage (Forme referentiel, double tolerance) {
+		int n = tailleCote.Length;
+		if (n != referentiel.tailleCote.Length) {
+			return -1;
+		}
+
+		for (int decalage = 0; decalage < n; decalage++) {
+			bool aligne = true;
+			int i = 0;
+			while (i < n && aligne) {
+				if (Math.Abs (tailleCote [(i + decalage) % n] - referentiel.tailleCote [i]) > tolerance) {
+					aligne = false;
+				}
+				i++;
+			}
+			if (aligne) {
+				return decalage;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Pairs side i + decalage, taken modulo the side count, with reference side i. True only when
+	/// every pair's rotation is within 45 degrees of the first pair's rotation, measured the
+	/// shorter way round the circle.
+	/// </summary>
+	private bool opRotation(Forme referentiel, int decalage) {
 		//cacul de l'angle de difference pour le premier vecteur
+		int nbCotes = lesVecteurs.Count;
 		Vecteur sref = referentiel.lesVecteurs[0];
-		Vecteur sPremier = lesVecteurs[0];
+		Vecteur sPremier = lesVecteurs[decalage];
 		double differenceAngle = Math.Atan2 (sPremier.getY (), sPremier.getX ()) - Math.Atan2 (sref.getY (), sref.getX ());
 		double angle = (MathUtil.RadianToDegree (differenceAngle) + 360) % 360;
 
 		bool pasAssezRotationne = true;
 		for (int i = 1; i < lesVecteurs.Count; i++) {
 			//verification avec chaque vecteur que cette rotation respecte + ou - 45°
-			Vecteur sCourant = lesVecteurs[i];
+			Vecteur sCourant = lesVecteurs[(i + decalage) % nbCotes];
 			Vecteur srefCourant = referentiel.lesVecteurs[i];
 			double differenceAngle2 = Math.Atan2 (sCourant.getY (), sCourant.getX ()) - Math.Atan2 (srefCourant.getY (), srefCourant.getX ());
 			double angle2 = (MathUtil.RadianToDegree (differenceAngle2) + 360) % 360;
@@ -251,22 +298,29 @@
 		
 
 	/// <summary>
-	/// Side 0's rotation against the reference, in 0 to 360 degrees, is accepted unless it exceeds
-	/// a later side's rotation by more than 15 degrees across 0/360. rotation is set only on success. A copy
-	/// turned 90 degrees gives 90 on every side.
+	/// Pairs side i + shift, taken modulo the side count, with reference side i, the shift being
+	/// the first that lines every size up within the reference's precision, or 0 when none does.
+	/// The first pair's rotation, in 0 to 360 degrees, is accepted unless it exceeds a later pair's
+	/// rotation by more than 15 degrees across 0/360. rotation is set only on success. A copy
+	/// turned 90 degrees gives 90 on every pair, whichever vertex its listing starts from.
 	/// </summary>
 	public bool calculAngleRotation (Forme referentiel) {
 		if(lesVecteurs.Count != referentiel.lesVecteurs.Count){
 			return false;
 		}
-		Vecteur s1 = lesVecteurs[0];
+		int nbCotes = lesVecteurs.Count;
+		int decalage = trouverDecalage (referentiel, referentiel.precision);
+		if (decalage < 0) {
+			decalage = 0;
+		}
+		Vecteur s1 = lesVecteurs[decalage];
 		Vecteur s2 = referentiel.lesVecteurs[0];
 		double differenceAngle = Math.Atan2 (s1.getY(), s1.getX()) - Math.Atan2 (s2.getY(), s2.getX ());
 		differenceAngle = (MathUtil.RadianToDegree (differenceAngle) + 360) % 360;
 		int i = 1;
 		bool correct = true;
 		while (i < lesVecteurs.Count && correct) {
-			s1 = lesVecteurs[i];
+			s1 = lesVecteurs[(i + decalage) % nbCotes];
 			s2 = referentiel.lesVecteurs[i];
 			double differenceAngle2 = Math.Atan2 (s1.getY (), s1.getX ()) - Math.Atan2 (s2.getY (), s2.getX ());
 			differenceAngle2 = (MathUtil.RadianToDegree (differenceAngle2) + 360) % 360;
@@ -309,13 +363,36 @@
 	/// <summary>
 	/// A null or non-Forme argument gives -1. Otherwise the vertex-count difference decides first,
 	/// then sides and angles are compared index by index until the first mismatch. With a positive
-	/// precision, each pair gives 0 or 1 whatever the sign of the gap. A zero result needs both
-	/// shapes to start from the same side.
+	/// precision, each pair gives 0 or 1 whatever the sign of the gap. When the argument's side 0
+	/// paired with side 0 gives a nonzero result, each other starting side of the argument is tried
+	/// in turn, and the first that matches every side and angle gives 0; if none does, the side-0
+	/// result is returned, so the same polygon listed from another vertex compares equal.
 	/// </summary>
 	public int CompareTo (System.Object obj) {
 		Forme forme = obj as Forme;
 		if(forme == null) {
 			return -1;
+		}
+
+		int nbComparaison = comparerDecale (forme, 0);
+		int decalage = 1;
+		while (nbComparaison != 0 && forme.lesSommets.Count == lesSommets.Count && decalage < tailleCote.Length) {
+			if (comparerDecale (forme, decalage) == 0) {
+				return 0;
+			}
+			decalage++;
+		}
+
+		return nbComparaison;
+	}
+
+	/// <summary>
+	/// Compares this shape's side i and vertex i with the argument's side and vertex i + decalage,
+	/// taken modulo their count.
+	/// </summary>
+	private int comparerDecale (Forme forme, int decalage) {
+		if(forme == null) {
+			return -1;
 		}else{
 			int nbComparaison = forme.lesSommets.Count - lesSommets.Count;
 
@@ -323,7 +400,7 @@
 			int i = 0;
 			while(i < tailleCote.Length && nbComparaison == 0) {
 				nbComparaison = -1;
-				double diff = forme.tailleCote[i] - tailleCote[i];
+				double diff = forme.tailleCote[(i + decalage) % tailleCote.Length] - tailleCote[i];
 
 				if(diff != 0){
 					nbComparaison = 1;
@@ -338,7 +415,7 @@
 			int cpt = 0;
 			while(cpt < angles.Length && nbComparaison == 0) {
 				nbComparaison = -1;
-				double diff = forme.angles[cpt] - angles[cpt];
+				double diff = forme.angles[(cpt + decalage) % angles.Length] - angles[cpt];
 
 				if(diff != 0){
 					nbComparaison = 1;
